The match detail page can show the wrong match. When the service returns no match for the requested id, the page keeps the labels and the goal and lineup lists of whatever match it showed before, with nothing to say that the lookup failed. If a fetch throws, the exception escapes an async void handler. If the page appears twice and the first fetch finishes last, the older match overwrites the newer one. The page should clear old content before loading. A missing or failed match should be stated plainly, and only the latest load should fill the page.

Each time the page appears, `OnAppearing` starts `_clockTimer`, resolves `IMatchDetailsService` from `MauiProgram.Services`, awaits `GetDetailsAsync(_matchId)` and, if the result is not null, fills the title, team names, score, date, stadium and description labels. It then sets the lineup templates and the item sources of `GoalsCollection`, `PlayersATeam` and `PlayersBTeam`. When the result is null it returns at once, and its own comment says the labels and lists keep whatever they showed before.

That comment describes the real weakness. The page instance is reached through Shell navigation with an id in the query, so the same instance can be shown for match 7 and later for match 9. Say match 7 loaded earlier: the title reads its team A name and the score reads "2 - 1". If match 9 then comes back null, every label still shows match 7, and the goal list still holds match 7's goals. Nothing on screen says match 9 was not found, so the user reads the old match as the one they asked for.

There are two more gaps in the same handler. `OnAppearing` is `async void`, so an exception from the service call or the service lookup has no caller to catch it and goes straight to the synchronization context. That usually takes the app down. The other gap is ordering. Nothing ties a finished fetch to the appearance that started it. If the page appears for match 7 with a slow response, and then appears again for match 9 and gets a fast one, match 9 is drawn first and match 7 overwrites it when it finally arrives.

I want three things. The page is emptied before each load starts. A missing match or a failed fetch leaves an explicit message in the title instead of old data. A response that belongs to an older load is thrown away.

For ordering I use a counter field, `_loadVersion`. `OnAppearing` increments it and keeps the value in a local before awaiting. After the await, the result is applied only if the counter still equals that local. I considered a `CancellationToken`, but I don't know whether `GetDetailsAsync` takes one, and the only call shape I know passes a single id. A counter needs nothing from the service and costs one integer. I also copy `_matchId` into a local at the start of the load. That way the message text names the id that was actually requested, even if `MatchId` is set again while the fetch is pending.

For clearing I add a `ClearDetails` method. It blanks the seven labels the handler fills and sets the three item sources to null. It also sets `GoalsCollection.SelectedItem` to null. That last part matters because of `OnGoToPlayer`, which navigates to the selected goal's player. While the next match loads, a goal selected under the old match should not still be able to open a player from that match. Emptying the page when the load starts, rather than only when it fails, also means a slow fetch shows a blank page and not a misleading one.

For the failure state I add `ShowUnavailable(string message)`. It calls `ClearDetails` and then puts the message in `TitleLbl`. The title is the only element that reliably exists above the content, and there is no dedicated error label to reuse. A null result gives "Match 9 was not found." and an exception gives "Match 9 could not be loaded." Both messages name the id so the two cases can be told apart. Calling `ClearDetails` again inside `ShowUnavailable` is redundant in today's flow, but it keeps the method correct if something else calls it later.

The body after `ClearDetails` goes inside a try. The catch is `System.Exception`, written qualified to match how `OnGoToPlayer` spells `System.EventArgs`. The service resolution sits inside the try too, because `GetRequiredService` throws when the service is missing. Inside the catch, the message is shown only when the version still matches, so a stale failure cannot replace a newer success. I left the timer start where it is, and its comment still holds: the timer runs whether or not a match is found.

The null branch changes its comment and its behaviour. It no longer leaves old content in place; it shows the not-found message. The version check comes before the null check, so an outdated null cannot clear a page that a newer load has already filled. The filling code itself is unchanged apart from moving one level deeper. Title, team names, the "{A} - {B}" score format, the culture-dependent date pattern, stadium, description, the shared `LineupPlayerTemplate` and the three item sources all come out exactly as before for a found match.

Here is how the examples come out under the new handler. Match 7 followed by a null result for 9 now shows a title of "Match 9 was not found." with empty team, score, date, stadium and description labels and three empty lists. Under the old handler all of match 7 stays on screen. The slow-7, fast-9 sequence now ends on match 9. The match 7 response arrives with version 1 while `_loadVersion` is 2, and it is discarded. A throwing service no longer crashes the handler; the title says the match could not be loaded.

A few edge cases need checking. A `MatchId` of 0, which is what the field holds until set, goes through the same path and most likely ends in the not-found message instead of a blank page with stale leftovers. The version only advances when the page appears, not when it disappears. A fetch that completes after the user has left still fills the page. That is harmless, and it matches what happens today. Setting `ItemsSource` to null on a `CollectionView` is supported and simply empties it. `EventTemplate` and `InfoTemplate` are untouched, because this handler never uses them. Callers keep working: Shell still constructs the page and navigates to it with the id, and `MatchId` keeps its public getter and setter.

A test should pin down four things. A null result after a successful load leaves all labels except the title empty, the title holds the not-found text, and the three item sources are null. A thrown exception produces the could-not-load text without propagating. With two overlapping loads where the first completes last, the page ends on the second match. After a reset, `GoalsCollection.SelectedItem` is null, so `OnGoToPlayer` does nothing until a goal of the new match is selected.

@@ -66,32 +66,85 @@
     int _matchId;
     public int MatchId { get => _matchId; set => _matchId = value; }
 
+    /// <summary>
+    /// Counts the loads started by OnAppearing, so a fetch that finishes after a newer one has
+    /// started leaves the page alone.
+    /// </summary>
+    int _loadVersion;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         // The timer starts before the fetch, so it runs even when no match is found.
         _clockTimer.Start();
 
-        var svc = MauiProgram.Services.GetRequiredService<IMatchDetailsService>();
-        var m = await svc.GetDetailsAsync(_matchId);
-        // With no match, the labels and lists keep whatever they showed before.
-        if (m == null) return;
+        var version = ++_loadVersion;
+        var matchId = _matchId;
+        // Whatever an earlier match left on the page goes away before the new fetch starts.
+        ClearDetails();
 
-        TitleLbl.Text         = m.TeamNameA;
-        TeamNameALbl.Text     = m.TeamNameA;
-        TeamNameBLbl.Text     = m.TeamNameB;
-        // For example, scores 2 and 1 give "2 - 1".
-        ScoreLbl.Text         = $"{m.ScoreTeamA} - {m.ScoreTeamB}";
-        // The month and weekday names come from the current culture.
-        DateLbl.Text          = m.MatchDate.ToString("dddd, MMMM d, yyyy");
-        StadiumLbl.Text       = m.StadiumName;
-        DescriptionLbl.Text   = m.Description;
+        try
+        {
+            var svc = MauiProgram.Services.GetRequiredService<IMatchDetailsService>();
+            var m = await svc.GetDetailsAsync(matchId);
+            // A later appearance has started its own load, so this result is out of date.
+            if (version != _loadVersion) return;
+            // With no match, the page stays empty and the title says so.
+            if (m == null)
+            {
+                ShowUnavailable($"Match {matchId} was not found.");
+                return;
+            }
 
-        GoalsCollection.ItemsSource    = m.Goals;
-        PlayersATeam.ItemTemplate      = LineupPlayerTemplate;
-        PlayersBTeam.ItemTemplate      = LineupPlayerTemplate;
-        PlayersATeam.ItemsSource       = m.LineupTeamA;
-        PlayersBTeam.ItemsSource       = m.LineupTeamB;
+            TitleLbl.Text         = m.TeamNameA;
+            TeamNameALbl.Text     = m.TeamNameA;
+            TeamNameBLbl.Text     = m.TeamNameB;
+            // For example, scores 2 and 1 give "2 - 1".
+            ScoreLbl.Text         = $"{m.ScoreTeamA} - {m.ScoreTeamB}";
+            // The month and weekday names come from the current culture.
+            DateLbl.Text          = m.MatchDate.ToString("dddd, MMMM d, yyyy");
+            StadiumLbl.Text       = m.StadiumName;
+            DescriptionLbl.Text   = m.Description;
+
+            GoalsCollection.ItemsSource    = m.Goals;
+            PlayersATeam.ItemTemplate      = LineupPlayerTemplate;
+            PlayersBTeam.ItemTemplate      = LineupPlayerTemplate;
+            PlayersATeam.ItemsSource       = m.LineupTeamA;
+            PlayersBTeam.ItemsSource       = m.LineupTeamB;
+        }
+        catch (System.Exception)
+        {
+            // Only the latest load may report its failure on the page.
+            if (version == _loadVersion)
+                ShowUnavailable($"Match {matchId} could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Empties the header labels and the goal and lineup lists, and drops the selected goal so it
+    /// cannot open a player of the previous match.
+    /// </summary>
+    void ClearDetails()
+    {
+        TitleLbl.Text         = string.Empty;
+        TeamNameALbl.Text     = string.Empty;
+        TeamNameBLbl.Text     = string.Empty;
+        ScoreLbl.Text         = string.Empty;
+        DateLbl.Text          = string.Empty;
+        StadiumLbl.Text       = string.Empty;
+        DescriptionLbl.Text   = string.Empty;
+
+        GoalsCollection.SelectedItem   = null;
+        GoalsCollection.ItemsSource    = null;
+        PlayersATeam.ItemsSource       = null;
+        PlayersBTeam.ItemsSource       = null;
+    }
+
+    /// <summary>Leaves the page empty apart from the title, which says why no match is shown.</summary>
+    void ShowUnavailable(string message)
+    {
+        ClearDetails();
+        TitleLbl.Text = message;
     }
 
     async void OnGoToPlayer(object sender, System.EventArgs e)
